Once the size view closes, its result is handed back through a chain of branches. One branch checks for an empty result. Then each closing button gets its own branch, and each of those repeats the same null check on its event and the same call with the form's table. Which button feeds which event is buried in that flow. Adding another way of closing would mean copying the whole pattern again.

I want the button-to-event mapping stated in one place and a single path that delivers the table. Every caller should get exactly what it gets today.

Today `ShowSizeViewForm` opens the form modally and checks the dialog result against two cases. First it returns early when `frm.Result` is null. Then it tests `result == DialogResult.OK && SizeViewChangeEvent != null` and calls the change event with `frm.Result`. Failing that, it tests `result == DialogResult.Yes && SizeViewSaveDateEvent != null` and calls the save event with the same table. The two branches are the same code with a different button and a different event. The only real information in them is the pairing: OK goes to the change event and Yes goes to the save event.

This is awkward because the pairing and the delivery are mixed together. A reader has to work through the guard and the else-if to find out which event fires for which button. Anyone adding a third way of closing would copy the null check and the invocation a third time. The early return is also a separate guard that could just be part of the single delivery condition.

My plan is to pull the pairing out into a small private method. It takes the `DialogResult` and returns the handler that should receive the table, or null if nothing should. `ShowSizeViewForm` then shrinks to four steps: show the dialog, ask for the handler, check that both the table and the handler exist, and call it once.

The two events have different delegate types, `SizeViewChange` and `SizeViewSaveDate`, though both take a single `DataTable`. Other modules create them by name, so both types must stay. The helper therefore needs a common return type, and `Action<DataTable>` fits both. Creating an `Action<DataTable>` from an existing delegate of a compatible signature is allowed. The new delegate wraps the original's Invoke, so every subscriber in the invocation list is still called in order. Wrapping a null delegate would throw, so each case checks the event for null before wrapping it. That check is the same one the old branches made. `Action<T>` lives in `System`, which the file does not import yet, so I add that using directive.

Another option is a helper that takes both the result and the table and raises the event itself, with a switch. That keeps the null-check-then-call repeated inside each case, which is the part I want to remove. Returning the handler leaves a single invocation site. I also consider a dictionary from `DialogResult` to handler. It would have to be rebuilt on every call anyway, because the events can gain or lose subscribers between calls, so a switch is simpler.

The order of checks needs care. Before, a null `frm.Result` returned before either event was looked at. After, delivery requires `frm.Result != null` together with a non-null handler. In both cases a null table means nothing is called, whatever the button. Looking up the handler first has no side effects; it only reads the two event fields. Any result other than OK or Yes, such as Cancel, falls to the default case and returns null, just as neither old branch matched it. Both versions read the events after `ShowDialog` returns and before the form is disposed, because everything stays inside the `using` block.

Take an example where the form closes with OK and a non-empty table `t`, and only `SetTable` is attached to the change event. This matches how the transfer-out and lower-popup screens probably wire it. The old code passes the null guard, matches the first branch and calls `SetTable(t)`. The new code gets the wrapped `SetTable` for OK and calls it with `t`. Now take the same screen closed with Yes. The old code matches neither branch because no save handler exists, so nothing happens. The new code returns null from the Yes case and also does nothing. The stock-aware screen attaches only `SaveDateDetail` to the save event. For it, Yes delivers the table to `SaveDateDetail` in both versions, and OK delivers nothing in both.

Nothing outside `ShowSizeViewForm` changes. The public delegates, events, `PopupTypeStyle` and `FieldsList` stay as they are. The column lookup through `LineColumn` and the form's constructor arguments are untouched, as is the class comment describing 确定 and 保存. That comment stays accurate, and the new method gets a short summary of its own.

A test should pin down the mapping from button to event. OK with both events subscribed calls only the change handler. Yes with both subscribed calls only the save handler. Cancel calls neither. A null result table calls neither for any button. A multicast subscription on one event still reaches every subscriber exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -44,17 +45,10 @@
             using (SizeViewForm frm = new SizeViewForm(header, rows, LineColumn("GCodeID"), LineColumn("Quantity")))
             {
                 DialogResult result = frm.ShowDialog(ClientSys.User.ParentForm);
-                if (frm.Result == null)
+                Action<DataTable> deliver = ResultHandler(result);
+                if (frm.Result != null && deliver != null)
                 {
-                    return;
-                }
-                if (result == DialogResult.OK && SizeViewChangeEvent != null)
-                {
-                    SizeViewChangeEvent(frm.Result);
-                }
-                else if (result == DialogResult.Yes && SizeViewSaveDateEvent != null)
-                {
-                    SizeViewSaveDateEvent(frm.Result);
+                    deliver(frm.Result);
                 }
             }
         }
@@ -70,5 +64,19 @@
             }
             return viewField;
         }
+
+        /// <summary>The event that receives the view's lines for the way the form was closed: 确定 (OK) or 保存 (Yes); null when none.</summary>
+        private Action<DataTable> ResultHandler(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK:
+                    return SizeViewChangeEvent == null ? null : new Action<DataTable>(SizeViewChangeEvent);
+                case DialogResult.Yes:
+                    return SizeViewSaveDateEvent == null ? null : new Action<DataTable>(SizeViewSaveDateEvent);
+                default:
+                    return null;
+            }
+        }
     }
 }
